When one kind of background synchronization work keeps failing, it disrupts the others. A deletion that fails every round is retried at the shortest wait forever, because a harmless upload pass clears the shared backoff. A failing upload lets only one deletion through per wait, and a failing deletion can delay a reserved upload. An error from the check for server updates ends synchronization altogether. Uploads, deletions and update checks should each back off and recover independently. A wake-up signal must still retry everything at once, and sign-out and cancellation must behave as they do today.

The loop keeps a single number, `synchronizeExponentialBackoffCount`, and a single flag, `hasError`, for two different kinds of work, and it has nothing at all for a third. Uploads and deletions both set `hasError` when they throw with the network up, and the wait that follows is computed from the shared count. The update check has no error handling of its own. The trouble comes from that sharing.

The clearest fault is in the deletion path. `TryUploadAsync` runs first, and as soon as it returns without throwing, the count goes to 0, whether the result is true or false. If there is nothing to upload and `TryDeleteNoteAsync` throws, the wait is computed from 0 and the count becomes 1. The next round's quiet upload pass puts it back to 0 before the deletion fails again. Three failing rounds therefore hand 0, 0 and 0 to `GetSynchronizeExponentialBackoffCount`, so the growth never happens. With a count that belongs to deletion alone, the same three rounds hand over 0, 1 and 2.

The second fault runs the other way. When an upload fails, `hasError` is true, and a successful deletion no longer reaches its `continue`, because that needs `!hasError`. The loop performs one deletion call and then sleeps for the upload's backoff. Take an upload that always throws and three deletions waiting, assuming each true result stands for one deleted note, which is probably how `TryDeleteNoteAsync` works. Today they take three rounds with a growing wait between them. When the failed upload is simply not due, the loop can come straight back and finish all three before it sleeps.

The third fault concerns `CheckCurrentNoteUpdatesAsync`. It is awaited outside the inner try blocks, and `shouldCheckUpdates` is cleared before the call. Any ordinary exception it lets out goes past the outer `SignedOutException` handler and leaves the method, so uploads and deletions stop as well. Whether that method already catches its own network errors still has to be checked, but the loop should not depend on it when it is so careful about the other two operations.

I want a small piece of retry state per kind of work: how many times it has failed, how long it must wait and how long ago the failure was. A simpler fix would be to move the reset of the shared count to the end of a clean round. That would make deletion waits grow, but an upload failure would still hold deletions back, and a deletion failure would still sit between a reserved upload and its time. Separate tasks for each operation would also isolate failures, but uploads and deletions run strictly one after the other today, and I do not want to find out which local data relies on that.

So the round keeps its order and simply skips work that is not due. The upload attempt is guarded by `uploadRetry.IsDue`, and a returning attempt resets only the upload state. Deletion is guarded in the same way, and its success now restarts the round without looking at uploads. That cannot spin on a failing upload, because the upload has just been given its own wait and stays out of the way until that runs out.

The sleep at the end needs the most care. The present error path never asks `EstimateWatingMillisecondsUntilNextNoteUploadAsync`, and for a failed upload that has to stay so. The reserved time of a note whose upload just failed has probably passed already, and using it would wake the loop at once and undo the backoff. So I treat the estimate as -1 while the upload has an unresolved failure, and the upload's own retry time governs. If only a deletion or an update check has failed, the estimate is consulted and the loop sleeps until whichever comes first.

With numbers: suppose a deletion has 8000 ms left to wait and an upload is reserved in 2000 ms. Today the whole deletion backoff elapses before the next round unless a signal arrives. With the new timeout the smaller value, 2000, is used, the upload goes out on time, and the deletion is skipped in that round and keeps the rest of its wait. With no reservation the timeout is 8000, and with neither a reservation nor a failure it is still 30000.

The awake event has a meaning I must preserve. Today a signal during backoff ends the wait, and the new round retries everything at once, while the count keeps its value. If a signal only started a round whose failed work was still not due, a user action would appear to be ignored. So when the wait ends by a signal, all pending waits are cleared but the failure counts stay, and another failure still gets a longer delay. A timeout must not clear them, which is why the loop has to remember which of the two ended it.

Network loss is similar. An upload or deletion that throws after the connection is gone is not counted as a failure today, and I keep that. Anything else still waiting at that moment is made due, because a wait earned against an unreachable server says little once the connection returns. The 30-second steps spent waiting for the network do the same. This matches the present behaviour, where the first round after reconnecting attempts both uploads and deletions.

For the update check, the flag should go false only once the check completes. A failure is logged, and if the network is up it also sets a retry time. In a normal round that retry time feeds into the sleep. In the idle loop the flag stays set, and the check is repeated at the first 30-second step at which it is due. `OperationCanceledException` and `SignedOutException` are rethrown just as they are for uploads, so sign-out still ends the loop with a warning and cancellation still reaches the caller.

I measure the elapsed time with a `Stopwatch` rather than by comparing wall-clock times, since a clock adjustment could otherwise stretch or cancel a wait. The remaining time is clamped at 0, so work that became due while a slow deletion was running gives a zero timeout and an immediate new round. If a timer fires slightly early, the round finds that work not quite due and waits out the last few milliseconds, which costs one brief extra pass.

The delays themselves still come from `ExponentialBackoff.GetTimeoutMilliseconds` applied to `GetSynchronizeExponentialBackoffCount`, so whatever shaping those two do remains in force. The first failure of any kind still passes a count of 0. One small difference is that the upload estimate now also runs in rounds where only a deletion or update check failed. An exception from it would leave the loop there, as it already does in a clean round.

Tests should pin a few sequences with fakes for the network monitor and the awake event. A deletion that throws repeatedly while uploads return false must see counts 0, 1, 2. A failing upload must not stop several deletions from finishing before the first wait. A reservation earlier than a deletion retry must decide the timeout, and the deletion must not run in that round. A signal must make all failed work run immediately. An update check that throws once must leave the loop alive and be tried again, while a `SignedOutException` from the same call must still end it.

@@ -1,12 +1,14 @@
 /*
  * Runs the background synchronization loop for a signed-in user. Each round waits for the network,
  * runs pending uploads and then deletions, checks the current note for server updates when
- * flagged, and reports version conflicts, until cancelled or signed out. Failures while the
- * network is up lead to an exponentially growing wait. Failures after the network drops send the
- * loop back to waiting for it. Between rounds the loop idles on the awake event until a reserved
- * upload time or every 30 seconds, and CheckConflictNotesAsync runs in every phase.
+ * flagged, and reports version conflicts, until cancelled or signed out. Uploads, deletions and
+ * update checks that fail while the network is up each back off for an exponentially growing time
+ * of their own. Uploads and deletions that fail after the network drops send the loop back to
+ * waiting for it. Between rounds the loop idles on the awake event until a reserved upload time,
+ * the next retry or every 30 seconds, and CheckConflictNotesAsync runs in every phase.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -51,7 +53,12 @@
                 // whenever the network is found missing so that updates are rechecked after
                 // reconnecting.
                 var shouldCheckUpdates = true;
-                var synchronizeExponentialBackoffCount = 0;
+                // Each kind of work backs off on its own, so one that keeps failing neither delays
+                // the others nor has its backoff reset by them.
+                var uploadRetry = new SynchronizeRetrySchedule();
+                var deleteRetry = new SynchronizeRetrySchedule();
+                var updateCheckRetry = new SynchronizeRetrySchedule();
+                var retries = new[] { uploadRetry, deleteRetry, updateCheckRetry };
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // Each 30-second timeout without network marks updates for rechecking and
@@ -59,21 +66,25 @@
                     while (!await _networkStatusMonitor.WaitAvailableAsync(30000, cancellationToken))
                     {
                         shouldCheckUpdates = true;
+                        // Failed work is retried as soon as the network is back.
+                        MakeRetriesDue(retries);
                         await CheckConflictNotesAsync(cancellationToken);
                     }
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var hasError = false;
                     try
                     {
-                        var lastTryUploadIsSuccess = await TryUploadAsync(cancellationToken);
-                        // The backoff count resets after any upload attempt that returns without
-                        // throwing, whether it returns true or false.
-                        synchronizeExponentialBackoffCount = 0;
-
-                        // True restarts the round at once to look for more uploads, skipping
-                        // deletion for now.
-                        if (lastTryUploadIsSuccess) continue;
+                        if (uploadRetry.IsDue)
+                        {
+                            var lastTryUploadIsSuccess = await TryUploadAsync(cancellationToken);
+                            // The upload backoff resets after any attempt that returns without
+                            // throwing, whether it returns true or false.
+                            uploadRetry.Reset();
+
+                            // True restarts the round at once to look for more uploads, skipping
+                            // deletion for now.
+                            if (lastTryUploadIsSuccess) continue;
+                        }
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (SignedOutException) { throw; }
@@ -82,72 +93,84 @@
                         Log.Warn(ex);
                         // A failure after the network is lost is not counted as an error, so the
                         // loop goes back to waiting for the network instead of backing off.
-                        if (!_networkStatusMonitor.IsAvailable) continue;
-                        hasError = true;
+                        if (!_networkStatusMonitor.IsAvailable)
+                        {
+                            MakeRetriesDue(retries);
+                            continue;
+                        }
+                        ScheduleSynchronizeRetry(uploadRetry);
                     }
                     cancellationToken.ThrowIfCancellationRequested();
 
                     try
                     {
-                        var lastTryDeleteIsSuccess = await TryDeleteNoteAsync(cancellationToken);
-                        // Skipping straight to the next round needs both a successful delete and
-                        // no upload error; otherwise an upload error still reaches the backoff
-                        // below.
-                        if (lastTryDeleteIsSuccess && !hasError) continue;
+                        if (deleteRetry.IsDue)
+                        {
+                            var lastTryDeleteIsSuccess = await TryDeleteNoteAsync(cancellationToken);
+                            deleteRetry.Reset();
+
+                            // True restarts the round at once to look for more deletions. A failed
+                            // upload is skipped there until its own retry time.
+                            if (lastTryDeleteIsSuccess) continue;
+                        }
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (SignedOutException) { throw; }
                     catch (Exception ex)
                     {
                         Log.Warn(ex);
-                        if (!_networkStatusMonitor.IsAvailable) continue;
-                        hasError = true;
+                        if (!_networkStatusMonitor.IsAvailable)
+                        {
+                            MakeRetriesDue(retries);
+                            continue;
+                        }
+                        ScheduleSynchronizeRetry(deleteRetry);
                     }
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    if (shouldCheckUpdates)
-                    {
-                        shouldCheckUpdates = false;
-                        await CheckCurrentNoteUpdatesAsync(cancellationToken);
+                    if (shouldCheckUpdates && updateCheckRetry.IsDue)
+                    {
+                        shouldCheckUpdates = !await CheckUpdatesWithRetryAsync(updateCheckRetry, cancellationToken);
                     }
 
                     await CheckConflictNotesAsync(cancellationToken);
 
-                    if (hasError)
-                    {
-                        // The raw count goes through GetSynchronizeExponentialBackoffCount before
-                        // the delay is computed, and only an upload that does not throw resets it.
-                        var ms = ExponentialBackoff.GetTimeoutMilliseconds(
-                            GetSynchronizeExponentialBackoffCount(synchronizeExponentialBackoffCount));
-                        synchronizeExponentialBackoffCount++;
-
-                        // 例外が起こった場合は、synchronizeExponentialBackoffCountの値に応じて遅延してからリトライする
-                        await _awakeEvent.WaitAsync(ms, cancellationToken);
-                        continue;
-                    }
-
                     // -1 means no upload is reserved; any other value is the wait until the next
-                    // one and becomes the timeout.
-                    var after = await EstimateWatingMillisecondsUntilNextNoteUploadAsync(cancellationToken);
+                    // one. After a failed upload its retry time counts instead, since a reserved
+                    // time that has already passed would cut the backoff short.
+                    var after = uploadRetry.HasFailed
+                        ? -1
+                        : await EstimateWatingMillisecondsUntilNextNoteUploadAsync(cancellationToken);
                     var isNextNoteUploadReserved = after != -1;
 
                     Log.DebugFormat(Log.Current(), "isNextNoteUploadReserved={0}, after={1}", isNextNoteUploadReserved, after);
 
                     var timeoutMilliseconds = isNextNoteUploadReserved ? after : 30000;
+                    var retryAfter = GetMillisecondsUntilNextRetry(retries);
+                    var hasPendingRetry = retryAfter != -1;
+                    if (hasPendingRetry)
+                    {
+                        timeoutMilliseconds = isNextNoteUploadReserved ? Math.Min(after, retryAfter) : retryAfter;
+                    }
+
                     // A signal on the awake event ends the wait and starts a new round. On
-                    // timeout, a reserved upload breaks out to run it, and otherwise the loop
-                    // keeps idling in 30-second steps.
+                    // timeout, a reserved upload or a pending retry breaks out to run it, and
+                    // otherwise the loop keeps idling in 30-second steps.
+                    var isAwakened = true;
                     while (!await _awakeEvent.WaitAsync(timeoutMilliseconds, cancellationToken))
                     {
-                        if (isNextNoteUploadReserved)
+                        if (isNextNoteUploadReserved || hasPendingRetry)
+                        {
+                            isAwakened = false;
                             break;
+                        }
 
                         if (shouldCheckUpdates)
                         {
-                            if (_networkStatusMonitor.IsAvailable)
+                            // A failed check stays flagged and is repeated at a later step.
+                            if (_networkStatusMonitor.IsAvailable && updateCheckRetry.IsDue)
                             {
-                                shouldCheckUpdates = false;
-                                await CheckCurrentNoteUpdatesAsync(cancellationToken);
+                                shouldCheckUpdates = !await CheckUpdatesWithRetryAsync(updateCheckRetry, cancellationToken);
                             }
                         }
                         else
@@ -158,6 +181,9 @@
                         }
                         await CheckConflictNotesAsync(cancellationToken);
                     }
+
+                    // A signal retries all failed work at once, but keeps the failure counts.
+                    if (isAwakened) MakeRetriesDue(retries);
                 }
                 // Turns a loop exit caused by cancellation into an OperationCanceledException for
                 // the caller.
@@ -197,6 +223,85 @@
                 Log.Warn(ex);
             }
         }
+
+        /// <summary>
+        /// Returns whether the update check completed. A failure is logged, and while the network
+        /// is up it also sets the next retry time.
+        /// </summary>
+        private async Task<bool> CheckUpdatesWithRetryAsync(
+            SynchronizeRetrySchedule retry, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await CheckCurrentNoteUpdatesAsync(cancellationToken);
+                retry.Reset();
+                return true;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (SignedOutException) { throw; }
+            catch (Exception ex)
+            {
+                Log.Warn(ex);
+                if (_networkStatusMonitor.IsAvailable) ScheduleSynchronizeRetry(retry);
+                return false;
+            }
+        }
+
+        private void ScheduleSynchronizeRetry(SynchronizeRetrySchedule retry)
+        {
+            // 例外が起こった場合は、FailureCountの値に応じて遅延してからリトライする
+            retry.RecordFailure(ExponentialBackoff.GetTimeoutMilliseconds(
+                GetSynchronizeExponentialBackoffCount(retry.FailureCount)));
+        }
+
+        private static void MakeRetriesDue(SynchronizeRetrySchedule[] retries)
+        {
+            foreach (var retry in retries) retry.MakeDue();
+        }
+
+        /// <summary>Returns -1 when no failed work is waiting for a retry.</summary>
+        private static int GetMillisecondsUntilNextRetry(SynchronizeRetrySchedule[] retries)
+        {
+            return retries
+                .Where(retry => retry.HasFailed)
+                .Select(retry => retry.RemainingMilliseconds)
+                .DefaultIfEmpty(-1)
+                .Min();
+        }
+
+        /// <summary>
+        /// Failure count and retry time of one kind of synchronization work.
+        /// </summary>
+        private sealed class SynchronizeRetrySchedule
+        {
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+            private long _delayMilliseconds;
+
+            public int FailureCount { get; private set; }
+
+            public bool HasFailed => FailureCount > 0;
+
+            public bool IsDue => RemainingMilliseconds == 0;
+
+            public int RemainingMilliseconds =>
+                (int)Math.Max(0L, _delayMilliseconds - _sinceFailure.ElapsedMilliseconds);
+
+            public void RecordFailure(long delayMilliseconds)
+            {
+                FailureCount++;
+                _delayMilliseconds = delayMilliseconds;
+                _sinceFailure.Restart();
+            }
+
+            // Ends the current wait only; the next failure still gets a longer one.
+            public void MakeDue() => _delayMilliseconds = 0;
+
+            public void Reset()
+            {
+                FailureCount = 0;
+                _delayMilliseconds = 0;
+            }
+        }
     #endregion BackgroundTasks
     }
 }
